When a player has both a manual account and a guest account stored, the game forgets which of them was used last. Whatever was chosen in the previous session, the next launch always treats the player as a manual one, because a stored manual name alone decides it. Someone who last played as a guest should come back as a guest, and someone who last used the manual account should come back to that. Players whose saved data predates this must see the same start as today, and their stored names and passwords must keep working.

The class keeps two credential pairs, one manual and one auto, and a flag saying which of them the player is on. While the game runs that flag is right: SetNamePassword sets isGuest to false and SetAuto sets it to true, so the most recent call decides. The trouble starts at the next launch, when the constructor has to work the flag out again from what is stored.

At that point the only rule is that isGuest is true when manualName is empty and false otherwise. Nothing the setters write says which pair was written last; each of them stores a name and a password under its own two keys and then updates memory. So the choice lives exactly as long as the process, and the constructor replaces it with a guess based on whether a manual name exists.

The guess is fine with a single account. It goes wrong once both are stored. Say the key name holds "hero01" and aName holds "guest77", and the last call in the previous session was SetAuto with "guest77". During that session isGuest is true. After a restart the present lines read manualName as "hero01", find it not empty, and set isGuest to false. The player lands on the other account without having asked for it.

The missing piece is one stored fact, so I want a small record next to the credentials that both setters write: 1 when the auto account was the last one set, 0 when the manual one was. It goes under a new PlayerPrefs key, lastIsGuest. The four existing keys keep their names and contents, so nothing already saved needs converting.

I considered inferring the answer from the data that is already there, for instance by having SetAuto blank the manual name so that the existing rule comes out as guest. That would destroy the manual credentials merely because the player spent a session as a guest, and GetName and GetPassword would then return nothing useful. A separate record costs one integer and leaves both pairs whole.

With the record in place, loading follows a short order. If the record says guest and a guest name is still stored, isGuest is true. Otherwise the old rule applies unchanged: guest exactly when the manual name is empty. In the example above the record is 1 and "guest77" is present, so isGuest comes out true. If the last call was SetNamePassword instead, the record is 0, the old rule sees "hero01", and isGuest is false.

The default matters for existing installs. They have no record, and reading it with a default of 0 sends them down the old rule. Data with "hero01" and "guest77" but no record therefore starts on the manual account, just as it does today, and only begins to follow the player's choice after the next call to either setter. I prefer that to guessing on their behalf.

I also check that the guest name is present and do not trust the record alone. A record of 1 with an empty aName can arise if SetAuto is handed an empty name, and sending the player to a guest account that has no name would be worse than falling back. With the check, a stored manual name still wins in that situation. The mirror case needs no branch of its own: a record of 0 with an empty manual name falls through to the old rule, which already answers guest.

That leaves exactly one combination whose answer changes at load: both names stored and the auto one set last. With only a guest stored, both the old and the new rule say guest. With only a manual account stored, both say manual. With nothing stored, isGuest remains true and isFirst remains true, because isFirst still asks only whether both names are empty. The setters go on clearing isFirst as they do now, whatever name they receive.

As for the shape of the code, the two pairs are handled by parallel lines today: four loose string fields, four reads in the constructor, and two setters that differ only in their keys, their fields and the final boolean. Adding the record to that would mean one more line that must be kept opposite in two places, and the load rule would have to pick among loose strings. I would sooner fold each pair into a small private class that knows its own keys, loads itself, says whether a name is stored and writes a new pair through. The model then holds two of these, and one helper stores a pair, writes the record and updates both flags, so the record and isGuest come from the same argument and cannot disagree.

The order inside a write stays close to the present one: name and password go to PlayerPrefs first, and the values in memory follow. The record is written straight after the pair, in the same call and through the same PlayerPrefs mechanism, so I expect it to reach storage under the same conditions as the credentials. I am not adding an explicit save, since when preferences are flushed is a separate question that already applies to the names and passwords.

For callers the public surface holds still. SetNamePassword, SetAuto and the four getters keep their signatures, and the getters return the same strings as before, now read from the two account objects. LoginMediator takes the instance through LoginModel.GetInstance() into its ModelData array, and that keeps compiling and receives the same kind of object. What can differ is which account the login flow picks at start. I still have to confirm that the flow calls SetAuto whenever a player enters as a guest, including with a guest account that already exists, because the record is only as current as the last setter call.

Two comments become false and need to move with the code. The one at the top says both flags are derived at load time, without any mention of a remembered choice, and the one in the constructor says isGuest is true whenever the manual name is empty and implies that this is the whole rule. The latter belongs with the new load rule, where it describes the fallback. Its remark that this holds even without a guest name is still correct there and worth keeping.

A test should build the model from prepared preferences and pin down the load table. Both names with a record of 1 gives guest; both names with 0, or with no record, gives manual; a record of 1 with an empty guest name and a manual name gives manual; nothing stored gives first play and guest. It should also call SetAuto and then SetNamePassword, checking that lastIsGuest goes from 1 to 0 and that the guest pair survives the second call. Since the instance is held in a static field and the constructor is private, such a test probably needs a way to reset that field between cases so that the preferences are read afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stored credential pairs, a manual account and an auto (guest) one. Both are read from
  * PlayerPrefs once, when the singleton is built, and SetNamePassword and SetAuto write them
- * through. isFirst and isGuest are derived at load time and overwritten by those setters. The
+ * through, along with which of the two was set last. isFirst and isGuest are worked out at load
+ * time, isGuest from that record where it can be used, and overwritten by those setters. The
  * class also supplies fixed client values and builds the key packet sent after login.
  */
 using UnityEngine;
@@ -13,25 +14,65 @@
     private const string KEY_MANUAL_PSD = "password";
     private const string KEY_AUTO_NAME = "aName";
     private const string KEY_AUTO_PASSWORD = "aPassword";
-    private string manualName; // manual
-    private string manualPassword;// manual
-    private string autoName;// auto
-    private string autoPassword;
+    // 1 when the auto account was the last one set, 0 when the manual one was.
+    private const string KEY_LAST_IS_GUEST = "lastIsGuest";
+    private StoredAccount manualAccount; // manual
+    private StoredAccount autoAccount; // auto
 
     private bool isFirst;
     private bool isGuest;
 
+    // One name and password pair, together with the PlayerPrefs keys it is kept under.
+    private class StoredAccount
+    {
+        private readonly string nameKey;
+        private readonly string passwordKey;
+
+        public string Name { get; private set; }
+        public string Password { get; private set; }
+
+        public StoredAccount(string nameKey, string passwordKey)
+        {
+            this.nameKey = nameKey;
+            this.passwordKey = passwordKey;
+            Name = PlayerPrefs.GetString(nameKey, string.Empty);
+            Password = PlayerPrefs.GetString(passwordKey);
+        }
+
+        public bool IsStored()
+        {
+            return Name != string.Empty;
+        }
+
+        public void Store(string name, string password)
+        {
+            PlayerPrefs.SetString(nameKey, name);
+            PlayerPrefs.SetString(passwordKey, password);
+            Name = name;
+            Password = password;
+        }
+    }
+
     private LoginModel()
     {
-        manualName = PlayerPrefs.GetString(KEY_MANUAL_NAME, string.Empty);
-        manualPassword = PlayerPrefs.GetString(KEY_MANUAL_PSD);
-        autoName = PlayerPrefs.GetString(KEY_AUTO_NAME, string.Empty);
-        autoPassword = PlayerPrefs.GetString(KEY_AUTO_PASSWORD);
+        manualAccount = new StoredAccount(KEY_MANUAL_NAME, KEY_MANUAL_PSD);
+        autoAccount = new StoredAccount(KEY_AUTO_NAME, KEY_AUTO_PASSWORD);
 
-        // isFirst is true only when both stored names are empty; isGuest is true whenever the
-        // manual name is empty, even if no guest name is stored either.
-        isFirst = manualName == string.Empty && autoName == string.Empty;
-        isGuest = manualName == string.Empty ? true : false;
+        // isFirst is true only when both stored names are empty.
+        isFirst = !manualAccount.IsStored() && !autoAccount.IsStored();
+        isGuest = LoadIsGuest();
+    }
+
+    // The guest account wins when it was the last one set and its name is stored. In every other
+    // case, including data saved without that record, isGuest is true whenever the manual name is
+    // empty, even if no guest name is stored either.
+    private bool LoadIsGuest()
+    {
+        if (PlayerPrefs.GetInt(KEY_LAST_IS_GUEST, 0) == 1 && autoAccount.IsStored())
+        {
+            return true;
+        }
+        return !manualAccount.IsStored();
     }
 
     private static LoginModel mInstance = null;
@@ -51,22 +92,21 @@
 
     public void SetNamePassword(string name, string password)
     {
-        PlayerPrefs.SetString(KEY_MANUAL_NAME, name);
-        PlayerPrefs.SetString(KEY_MANUAL_PSD, password);
-        manualName = name;
-        manualPassword = password;
-        isFirst = false;
-        isGuest = false;
+        UseAccount(manualAccount, name, password, false);
     }
 
     public void SetAuto(string name, string password)
     {
-        PlayerPrefs.SetString(KEY_AUTO_NAME, name);
-        PlayerPrefs.SetString(KEY_AUTO_PASSWORD, password);
-        autoName = name;
-        autoPassword = password;
+        UseAccount(autoAccount, name, password, true);
+    }
+
+    // Writes the pair through and makes its account the one in use, now and on the next launch.
+    private void UseAccount(StoredAccount account, string name, string password, bool guest)
+    {
+        account.Store(name, password);
+        PlayerPrefs.SetInt(KEY_LAST_IS_GUEST, guest ? 1 : 0);
         isFirst = false;
-        isGuest = true;
+        isGuest = guest;
     }
 
     public bool IsFirstPlay()
@@ -81,22 +121,22 @@
 
     public string GetName()
     {
-        return manualName;
+        return manualAccount.Name;
     }
 
     public string GetPassword()
     {
-        return manualPassword;
+        return manualAccount.Password;
     }
 
     public string GetGuestName()
     {
-        return autoName;
+        return autoAccount.Name;
     }
 
     public string GetGuestPassword()
     {
-        return autoPassword;
+        return autoAccount.Password;
     }
 
     public string GetUA()
